A military report's time spent (BaseTime) accepts any int, so a negative duration can be stored and later shown or used in arithmetic as if it were valid. A negative duration should be refused when it is assigned, so a bad report fails where it is built rather than later.

Today every property on the report is a bare get/set. The BaseTime setter copies whatever int it receives into _baseTime, and the header comment states this outright: no member checks anything. BaseTime is documented as the time spent (花费时间), and no elapsed time can be below zero. Yet nothing stops a builder from assigning -30, perhaps from subtracting timestamps in the wrong order. That value would then be read back unchanged by whatever shows or compares report durations.

I want the setter to throw ArgumentOutOfRangeException for values below zero, passing the rejected value and a short message. I considered clamping to zero. That would quietly invent a duration and hide the builder's mistake, which is worse than failing where the mistake happens. I also considered changing the type to uint. That would change a public member's type and break every caller that assigns an int, so I keep int and validate inside the setter. Zero stays allowed, because an instant or unknown duration is plausible. No upper bound is added, since the code gives no basis for one.

Two comments become false and must be corrected. The file header says every member is a plain get/set with no checks, and it needs to name BaseTime as the exception. The remark above _baseTime should say that negative values are refused. Nothing else in the class changes. Ids, coordinates, HappenTime and the static constructor stay exactly as they are.

As an example, assigning BaseTime = -30 today stores -30 and reads back -30. With the check in place it throws ArgumentOutOfRangeException, and _baseTime keeps its earlier value, which is 0 on a fresh object. Assigning 0 or 120 stores and returns the same value as before. A test should cover three things: a negative value throws, 0 and a positive value round-trip unchanged, and a rejected assignment leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one military report: the attacking player and their alliance, the attacking city, the own
  * city that was attacked, the time it happened, how long it took, and whether it raises an alarm.
- * Every member is a plain get/set property with no checks, so the object holds exactly what its
- * builder assigned. Each of the two cities has a name, an id and x/y coordinates in separate
+ * Every member except BaseTime is a plain get/set property with no checks, so the object holds
+ * exactly what its builder assigned; BaseTime refuses negative durations. Each of the two cities
+ * has a name, an id and x/y coordinates in separate
  * fields, and nothing here keeps those fields consistent with each other. The static constructor
  * runs Xiong7Process.Startup once, before first use.
  */
@@ -145,7 +146,8 @@
             set { _aniCasId = value; }
         }
         /// <summary>
-        /// BaseTime is stored as a plain int with no conversion.
+        /// BaseTime is stored as a plain int with no conversion. A duration cannot be negative,
+        /// so the setter rejects values below zero and keeps the previous value.
         /// </summary>
         private int _baseTime;
         /// <summary>
@@ -154,7 +156,14 @@
         public int BaseTime
         {
             get { return _baseTime; }
-            set { _baseTime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BaseTime cannot be negative.");
+                }
+                _baseTime = value;
+            }
         }
         /// <summary>
         /// 是否警报
